A driver who plays from 23:15 to 00:45 in Montréal time gets 45 minutes on each of two game days, so an hour and a half of continuous play qualifies neither. The game day can only begin at midnight. Let callers choose a later start time, so that the small hours count towards the evening before, consistently across day lookup, day bounds and played time, including the nights when clocks change. That time must also be readable and writable as strict, culture-independent HH:mm text. Callers who choose nothing keep midnight and today's results.

The game day is fixed at midnight in three places that depend on each other. DayOf converts a moment to the zone and takes its calendar date, StartOf builds midnight from TimeOnly.MinValue, and EndOf is simply the StartOf of the following day. Split then cuts a played period at each of those boundaries. Nothing in this chain lets a caller say that the day begins at any other time.

This hurts exactly the people who play late. DefaultQualifyingSeconds is 5_400, an hour and a half, and the tests count a day as qualifying when its seconds reach that number. Someone who plays one unbroken hour and a half across midnight has the time, but it lands in two piles that are both too small. The split itself is right for a midnight day; the rigid boundary is the awkward part.

Take a session on 1 July 2026 from 23:15 to 00:45 the next morning, Montréal time. Under the present lines Split first finds day 2026-07-01, cuts at midnight, and then finds 2026-07-02. It gives 2,700 seconds for the first day and 2,700 for the second, and neither reaches 5,400. With a day that starts at 04:00, the first boundary after 23:15 is 04:00 on 2 July, which lies beyond the end of the session. The result is a single portion of 5,400 seconds on 2026-07-01.

I could leave the boundary alone and merge neighbouring portions in Split instead, but then Split would disagree with DayOf about which day 00:30 belongs to. A caller that asks for today's day and then looks up today's seconds would get two different answers. Moving the start of the day in DayOf, StartOf, EndOf and Split together keeps one definition, and that matters more than saving a few signatures.

For the type I prefer TimeOnly to an integer number of hours. An integer would need a rule for minus three or for thirty, whereas a TimeOnly is always a time within one day, so no range check is needed. StartOf already hands a TimeOnly to ToDateTime, so the value goes straight into the existing call. The default is a named value equal to TimeOnly.MinValue, which states the midnight rule once.

I add overloads rather than an optional parameter on the existing methods. PlayClock and RealDays both call DayOf with a single moment, and that signature should stay exactly as it is. An optional parameter would also break any place that passes DayOf as a method group. With overloads, the short StartOf, EndOf and Split forward to the longer ones with the default start, and the one-argument DayOf keeps its body untouched.

The tempting way to write the new DayOf is to subtract the start time from the local clock and take the date. That works on most days, but not with a start between one and two in the morning on the November night when that hour occurs twice. The subtraction would place the first 01:30 in the new day, while StartOf, which reads a repeated hour in standard time, begins that day at the second 01:30. The two methods would contradict each other for half an hour.

So the new DayOf takes the calendar date as a first guess and compares instants: if the moment comes before StartOf of that date with the chosen start, it belongs to the day before. By construction it cannot disagree with StartOf. When the start is midnight the comparison is skipped, so the result is precisely what the one-argument version returns, with no extra work at the edges of the calendar.

The existing comment in StartOf says midnight never falls in the transition gap, so the offset is always defined. That stops being a sufficient explanation once the start can be 02:30. On 8 March 2026 that time is skipped in Montréal. GetUtcOffset answers an invalid local time with standard time, minus five, so the day begins at 02:30 −05:00, the same instant as 03:30 daylight time. On 1 November 2026, a start at 01:30 is ambiguous and is also read at minus five, meaning its second occurrence. Both outcomes are definite, and the comment should describe them.

Split must still always move forward, because its loop runs while from is before to. If DayOf returns the calendar date, the next boundary falls on the following date, which is later than the moment. If it returns the day before, the next boundary is the very start the moment has not reached yet. In both cases EndOf lies strictly after from, so every pass advances. The intervals remain half-open and touch one another, with no gap and no overlap.

Rounding stays as the comment there describes: per portion, with a portion that rounds to zero dropped. A later start only changes where the cuts fall. The local called midnight would become misleading, though, and so would the comment about a period crossing two midnights, so both should speak of the start of the day. The length of a game day can still vary: with a 04:00 start, the lost hour of 8 March belongs to the game day of 7 March, which lasts 23 hours.

A chosen start also has to travel, most likely between a server setting and the launcher, and both sides must read the same value. Days already have a strict yyyy-MM-dd form parsed with the invariant culture, so the start time gets the same treatment with HH:mm. That accepts 04:00 and rejects 4:00, 24:00, 04:00:00 and null. Writing keeps hours and minutes only, which is fine for a value that was read in that form, and the doc comment should say so.

No present caller picks a start, so nobody's day moves by itself. The server stub works out its own start with DayZone.GetUtcOffset, and it will have to adopt the same value before any start other than midnight is switched on; whether other code assumes midnight still has to be checked. The doc comment should warn that a start is shared by all players, since a per-player one would undo the idea of a common today.

Tests should pin the July session both ways: two portions of 2,700 at midnight, and one of 5,400 with 04:00. At the boundary, 03:59:59 belongs to the day before and 04:00:00 to the new one. For both clock changes, I want DayOf of StartOf to return the same day, and the tick before it to return the previous day, using starts of 02:30 in March and 01:30 in November. Finally, the default start should give the same results as the short overloads, and the text form should survive a round trip.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Les règles pures du jeu "actif", gardées ensemble et sans réseau. Elles
 /// répondent à trois questions, et rien d'autre :
-/// <list type="bullet"><item>quand commence une journée de jeu (minuit à Montréal) et comment on la nomme ;</item>
+/// <list type="bullet"><item>quand commence une journée de jeu (minuit à Montréal, ou l'heure plus tardive
+/// que donne l'appelant) et comment on la nomme ;</item>
 /// <item>ce qui compte comme temps joué, ventilé par jour de jeu ;</item>
 /// <item>la chance de bonbon du jour, et si elle est gagnée.</item></list>
 /// <para>Le jour de jeu est l'axe de tout — pas l'heure d'un joueur. Tous les joueurs vivent
@@ -18,6 +19,12 @@
 {
     /// <summary>Le fuseau d'une JOURNÉE DE JEU : le bloc Est canadien, sur sa clé IANA.</summary>
     public const string DayZoneId = "America/Toronto";
+
+    /// <summary>Le début d'une journée de jeu quand l'appelant n'en donne pas : minuit.
+    /// <para>Un autre début (04:00, par exemple) rattache les petites heures à la soirée de la veille.
+    /// Comme le fuseau, il doit être le MÊME pour tous les joueurs, et le même dans
+    /// tous les calculs d'une journée.</para></summary>
+    public static readonly TimeOnly DefaultDayStart = TimeOnly.MinValue;
 
     /// <summary>Le temps JOUÉ d'un bonbon : 1 h 30.</summary>
     public const int DefaultQualifyingSeconds = 5_400;
@@ -102,18 +109,41 @@
         return DateOnly.FromDateTime(local.DateTime);
     }
 
+    /// <summary>Le jour de JEU d'un instant quand la journée commence à <paramref name="dayStart"/>,
+    /// heure de Montréal : avant cette heure, l'instant compte encore pour la veille.</summary>
+    public static DateOnly DayOf(DateTimeOffset moment, TimeOnly dayStart)
+    {
+        // The calendar date is only a first guess. Comparing instants, not clock readings, keeps
+        // this in agreement with StartOf on the two nights a year when the clock changes.
+        var date = DayOf(moment);
+        if (dayStart > DefaultDayStart && moment < StartOf(date, dayStart))
+        {
+            return date.AddDays(-1);
+        }
+        return date;
+    }
+
     /// <summary>Le moment où commence un jour de jeu — minuit à Montréal, en son décalage.</summary>
-    public static DateTimeOffset StartOf(DateOnly day)
-    {
-        // Midnight never falls in the 2 a.m. transition gap, so the offset looked up for it is
-        // always defined.
-        var local = day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Unspecified);
+    public static DateTimeOffset StartOf(DateOnly day) => StartOf(day, DefaultDayStart);
+
+    /// <summary>Le moment où commence un jour de jeu dont le début est <paramref name="dayStart"/>,
+    /// heure de Montréal, en son décalage.</summary>
+    public static DateTimeOffset StartOf(DateOnly day, TimeOnly dayStart)
+    {
+        // Midnight never falls in the 2 a.m. transition, but a later start can. Both odd cases are
+        // read in standard time: a start skipped in March (02:30) falls at 03:30 daylight time, and
+        // a start repeated in November (01:30) is its second occurrence.
+        var local = day.ToDateTime(dayStart, DateTimeKind.Unspecified);
         return new DateTimeOffset(local, DayZone.GetUtcOffset(local));
     }
 
     /// <summary>Le moment où finit un jour de jeu — minuit suivant, exclu. L'intervalle est
     /// [début, fin) : collé d'un jour au suivant, sans trou ni double.</summary>
-    public static DateTimeOffset EndOf(DateOnly day) => StartOf(day.AddDays(1));
+    public static DateTimeOffset EndOf(DateOnly day) => EndOf(day, DefaultDayStart);
+
+    /// <summary>Le moment où finit un jour de jeu dont le début est <paramref name="dayStart"/> :
+    /// le début du jour suivant, exclu.</summary>
+    public static DateTimeOffset EndOf(DateOnly day, TimeOnly dayStart) => StartOf(day.AddDays(1), dayStart);
 
     /// <summary>Le jour tel qu'il se lit dans les messages et les signatures — AAAA-MM-JJ,
     /// culture invariante : jamais le format de l'horloge du poste.</summary>
@@ -126,19 +156,36 @@
     public static bool TryParseDay(string? text, out DateOnly day) =>
         DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
 
+    /// <summary>Le début de journée tel qu'il s'échange en texte — HH:mm sur 24 heures, culture
+    /// invariante. Les secondes n'y figurent pas : un début se choisit à la minute.</summary>
+    public static string FormatDayStart(TimeOnly dayStart) => dayStart.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Only the exact HH:mm form parses; a null, a one-digit hour, seconds or 24:00 returns false.
+    /// </summary>
+    public static bool TryParseDayStart(string? text, out TimeOnly dayStart) =>
+        TimeOnly.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dayStart);
+
     /// <summary>Le temps joué entre deux instants, ventilé par jour de jeu (secondes entières,
     /// arrondies) — pour qu'une période croise proprement un minuit.</summary>
-    public static IReadOnlyList<(DateOnly Day, int Seconds)> Split(DateTimeOffset from, DateTimeOffset to)
+    public static IReadOnlyList<(DateOnly Day, int Seconds)> Split(DateTimeOffset from, DateTimeOffset to) =>
+        Split(from, to, DefaultDayStart);
+
+    /// <summary>Le temps joué entre deux instants, ventilé par jour de jeu dont le début est
+    /// <paramref name="dayStart"/>. Avec un début à 04:00, une séance de 23 h 15 à 0 h 45 reste
+    /// entière sur le jour où elle a commencé.</summary>
+    public static IReadOnlyList<(DateOnly Day, int Seconds)> Split(DateTimeOffset from, DateTimeOffset to, TimeOnly dayStart)
     {
         // Empty or reversed intervals (from >= to) yield an empty list.
         var portions = new List<(DateOnly Day, int Seconds)>();
         while (from < to)
         {
-            // Each pass advances to the next game-day midnight or to the end, so a period crossing
-            // two midnights gives three portions.
-            var day = DayOf(from);
-            var midnight = EndOf(day);
-            var until = midnight < to ? midnight : to;
+            // Each pass advances to the next game-day start or to the end, so a period crossing
+            // two starts gives three portions. EndOf is always after the moment DayOf was asked
+            // about, so the loop always moves forward.
+            var day = DayOf(from, dayStart);
+            var nextStart = EndOf(day, dayStart);
+            var until = nextStart < to ? nextStart : to;
             // Rounding happens per portion, so the sum can differ from the whole interval by a
             // second or so; a portion that rounds to 0 is dropped.
             var seconds = (int)Math.Round((until - from).TotalSeconds);
